A tool path whose positions break the documented size rule is accepted silently. Reading such a position hands back the malformed or missing bytes, so the failure shows up somewhere in drawing or simulation with no hint of which position is bad. A color index that fits no color run fails with a bare list error that does not say which colors or which vector were involved. Both mistakes should be reported at the point of reading, naming the index, the value found and what was expected. Positions outside the path must still give null, and valid paths must behave as before.

The comment on Positions states a hard rule: each position must be 3 * sizeof(float), which is 12 bytes. Nothing enforces it. GetVector checks that the list exists and that idx lies inside it, then returns Positions[idx] whatever that entry holds. An array of 8 bytes, an array of 16 bytes and a null entry all pass straight through to the caller.

That matters because of what callers do next. The line view, the positions view and the path controller all feed the result of GetVector directly into a GetStruct call. A short array probably fails there during conversion, and a long one may even convert into something plausible, though I still have to check the converter for that. In neither case is the index of the offending position likely to be part of the failure, and in a long path the index is the one fact needed to find the bad data.

The color lookup has a similar gap. getColorForVector takes a cursor held by the caller and uses it as a list index. Once the list is known to be filled, a cursor at or beyond list.Count fails on list[colorStartIdx], and a cursor below -1 fails on list[colorStartIdx + 1]. With an ordinary List the error is an ArgumentOutOfRangeException about the indexer's own argument. It does not say whether line or position colors were being read, nor for which vector. The easiest way to get there is to carry a cursor over from one path to another that has fewer color runs.

For positions I want the check in GetVector and not in the Positions setter. The property is an IList, so it can be assigned empty and filled later, or have entries replaced after assignment; a check at assignment would miss those cases and would also walk the whole list up front. Checking on read covers every vector that is actually used, at the cost of a null test and a length comparison. I say so in the comment on Positions, so nobody expects assignment to validate.

InvalidOperationException fits there, because the idx argument is fine and it is the state of the path that is wrong. Take three positions where the entry at index 1 has 8 bytes. Today GetVector(1) returns those 8 bytes. With the check it throws "Tool path position at index 1 (positions count 3) has 8 bytes, expected 12." A null entry gets its own wording, since it has no length to report. A 12-byte entry comes back as the same array instance as before.

Null as a return value must keep its present meaning for indices outside the path. The line view asks for i + 1 and the path controller reads with a running index, so stepping past the end has to stay harmless. The new checks therefore come after the existing range test. Null used to be ambiguous, meaning either an index outside the path or an entry without data; after this it only means the former. Entries longer than 12 bytes are rejected as well, because the documented rule asks for an exact size and not a minimum.

For colors I keep ArgumentOutOfRangeException, so anything catching the List error still works, but I raise it with colorStartIdx as the parameter name and the cursor as the actual value. Suppose LinesColors has two runs and the method is called with idx 4 and a cursor of 2. Today list[2] fails inside the indexer. The new message is "Color index for vector 4 does not fit LinesColors: expected -1 to 1.", followed by the value 2. The accepted range, -1 to list.Count - 1, is exactly the set of cursors that does not fail today, so no working call starts to throw.

I considered clamping or resetting a bad cursor instead. That would hide the caller's mistake and paint a path in colors nobody chose, which is worse than stopping. I also leave the one-run-per-call advance alone: it is a documented contract on visiting order, and changing it would alter colors and not error reporting. The cursor check sits after the test for a null or empty list, so a path without colors still yields null whatever cursor it is given.

getColorForVector is private, so giving it an extra argument with the name of the color list affects only the two public methods that call it. Those keep their signatures. Their parameter comment, which merely says "color index", should spell out the allowed values and the exception, since the caller owns that cursor and has to start it correctly.

Tests should pin down entries of 8, 12 and 16 bytes and a null entry, plus indices -1 and Positions.Count still returning null. For colors, they should cover cursors of -2 and list.Count on both public methods, checking the list name in the message and that the cursor is left unchanged after the failure. A cursor of -1 with a first run starting at 0 should still return that run's color and move to 0.

@@ -12,7 +12,13 @@
     public class ToolPathData
     {
         /// <summary>
+        /// size in bytes of one position vector, three floats
+        /// </summary>
+        private const int VectorSize = 3 * sizeof(float);
+
+        /// <summary>
         /// gets or sets positions data of tool path. size of each position must be 3 * sizeof(float).
+        /// the size is checked when a position is read by GetVector, not when the list is assigned.
         /// </summary>
         public IList<byte[]> Positions { get; set; }
 
@@ -37,8 +43,11 @@
         public float Radius { get; set; }
 
         /// <summary>
-        /// gets position data by index of vector
+        /// gets position data by index of vector, null if the index is outside of the path
         /// </summary>
+        /// <param name="idx">vector index</param>
+        /// <exception cref="InvalidOperationException">the position at idx has no data or its size is
+        /// not 3 * sizeof(float)</exception>
         public byte[] GetVector(int idx)
         {
             // Out-of-range indices give null rather than throwing.
@@ -46,18 +55,42 @@
             {
                 return null;
             }
-            return (Positions[idx]);
+
+            // Malformed entries are reported here, where the index of the bad position is still known.
+            byte[] vector = Positions[idx];
+            if (vector == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Tool path position at index {0} (positions count {1}) has no data, expected {2} bytes.",
+                    idx, Positions.Count, VectorSize));
+            }
+            if (vector.Length != VectorSize)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Tool path position at index {0} (positions count {1}) has {2} bytes, expected {3}.",
+                    idx, Positions.Count, vector.Length, VectorSize));
+            }
+            return vector;
         }
 
         /// <summary>
         /// Walks color runs with a caller-held cursor; it advances at most one entry per call, so
-        /// callers must visit indices in ascending order with no large jumps.
+        /// callers must visit indices in ascending order with no large jumps. A cursor that fits no
+        /// run is reported together with colorsName, the name of the list being read.
         /// </summary>
-        private Nullable<Color> getColorForVector(IList<ToolPathColorInfo> list, int idx, ref int colorStartIdx)
+        private Nullable<Color> getColorForVector(IList<ToolPathColorInfo> list, string colorsName, int idx, ref int colorStartIdx)
         {
             if (list == null || list.Count == 0)
             {
                 return null;
+            }
+
+            // Typically a cursor carried over from another path with more color runs.
+            if (colorStartIdx < -1 || colorStartIdx >= list.Count)
+            {
+                throw new ArgumentOutOfRangeException("colorStartIdx", colorStartIdx, string.Format(
+                    "Color index for vector {0} does not fit {1}: expected -1 to {2}.",
+                    idx, colorsName, list.Count - 1));
             }
 
             Nullable<Color> col = null;
@@ -81,23 +114,29 @@
         /// gets line color for vector, null for use color from settings
         /// </summary>
         /// <param name="idx">vector index</param>
-        /// <param name="colorStartIdx">color index</param>
+        /// <param name="colorStartIdx">index of current color in LinesColors, -1 before the first
+        /// color</param>
+        /// <exception cref="ArgumentOutOfRangeException">LinesColors has colors, but colorStartIdx is
+        /// neither -1 nor the index of one of them</exception>
         public Nullable<Color> GetLineColorForVector(int idx, ref int colorStartIdx)
         {
-            return getColorForVector(this.LinesColors, idx, ref colorStartIdx);
+            return getColorForVector(this.LinesColors, "LinesColors", idx, ref colorStartIdx);
         }
 
         /// <summary>
         /// gets position color for vector, null for use color from settings
         /// </summary>
         /// <param name="idx">vector index</param>
-        /// <param name="colorStartIdx">color index</param>
+        /// <param name="colorStartIdx">index of current color in PositionsColors, -1 before the first
+        /// color</param>
+        /// <exception cref="ArgumentOutOfRangeException">PositionsColors has colors, but colorStartIdx
+        /// is neither -1 nor the index of one of them</exception>
         public Nullable<Color> GetPositionColorForVector(int idx, ref int colorStartIdx)
         {
             Nullable<Color> col = null;
             if (PositionsColors != null)
             {
-                col = getColorForVector(this.PositionsColors, idx, ref colorStartIdx);
+                col = getColorForVector(this.PositionsColors, "PositionsColors", idx, ref colorStartIdx);
             }
             return col;
         }
